A team on the battle stage walks through its formations wave by wave, but the rest of the program can only ask for the current formation's ID. It cannot learn how many formations there are, how many have entered, whether another follows or which one that is, and it gets no word when a new one enters. A "wave 2 of 3" display or preparing the next wave needs all of this. Make that progress readable without moving the team on, and let interested code be notified of each new formation. Stepping past the last formation must still throw, but must not distort the reported progress.

The team already holds everything needed to describe its progress. `formationIDList` keeps the formation IDs in order, `currIndex` is the position in that list, and `currFormationID` is the ID at that position. Of these, only the ID is readable from outside, through `CurrFormationID`. The list and the position are private, so a caller that wants to know whether a wave is the last one has to keep its own count beside the team's.

That gap matters most at the end of the list. `NextFormation` has no bounds check, and its own comment says that a call after the last formation throws. That is a fair contract only if the caller can find out beforehand that the last formation has been reached, and at present the team offers no such question. I want to supply the question and leave the contract alone, so running off the end still fails loudly instead of quietly doing nothing.

There is a second weakness in the same method that becomes important once progress is public. It increments `currIndex` first and looks up the ID afterwards. Take a team whose formation IDs are 11, 12 and 13. After three calls `currIndex` is 2 and `CurrFormationID` is 13. A fourth call raises the index to 3, then the list lookup throws, and the team is left with index 3 and ID 13. Nobody outside can see that mismatch today, but any count derived from the index would report four formations entered out of three.

So I compute the next index in a local, read the ID with it, and store the index only after the lookup has succeeded. For the same team the fourth call still throws the list's out-of-range exception, yet the entered count stays 3 and the ID stays 13. A fifth call behaves the same way. Successful calls end in the state they reach now: the first gives index 0 and ID 11, the second index 1 and ID 12.

For reading progress I add three small properties. `FormationCount` is the length of the list, `EnteredFormationCount` is `currIndex + 1`, and `HasNextFormation` compares that same value with the length. I expose a count of entered formations instead of the raw index because the index starts at -1, which is an awkward number to hand to a display. As a count, the start reads 0 of 3 and the second wave reads 2 of 3. I also avoid calling it a wave number, because `HasBGMTrigger` takes a `waveNum` whose base is decided in the model, and whether that starts at 0 or 1 still has to be checked there.

Preparing the next wave needs its ID before the team moves on, so `PeekNextFormationID` returns it without touching any state. When nothing follows, it returns -1, the same value `currFormationID` starts with, so the class keeps a single way of saying that there is no formation. For the example team it gives 11 before the first step, 13 while 12 is current, and -1 while 13 is current. I prefer this to handing out the list itself, since a caller holding the list could reorder or clear it.

The properties alone would force a display to poll. I know that the battlefield keeps its teams in a map by camp and offers `GetTeam`, so code that did not itself trigger the step can probably get hold of a team and would want to hear about the change. An event, `FormationEntered`, covers that. It passes the team, so one handler can serve both camps by looking at `Camp`, and everything else it needs can be read from the same object.

The event has to fire last in `NextFormation`, when both the ID and the index are in place. A handler running on the second step of the example therefore reads ID 12, two entered and one more to come. When the lookup throws, the code never reaches the event, so no one is told about a formation that did not enter. With no subscribers the method does nothing extra, so existing callers get the same result. The comment there needs rewording, since it should now point to the check and explain the order of the assignments.

A handler that throws will pass its exception to whoever called `NextFormation`, with the team already moved on. I accept that, because swallowing it would hide a fault. A handler that itself calls `NextFormation` would make later handlers see the newer state. That is an odd thing to do, and I see no reason to build protection against it here.

An event also ties the team to its subscribers, so `Dispose` should drop them together with the battlefield and the list. Otherwise a finished team that is still referenced somewhere would keep displays alive. Because `Dispose` sets the list to null, `FormationCount`, `HasNextFormation` and the peek are only meaningful before it, which is the same lifetime `NextFormation` already has.

A test should take a team of three formations and pin the entered count, the has-next answer and the peeked ID before the first step and after each one, and check that peeking twice changes nothing. It should then step once too often and assert that the exception still comes, that the count stays 3, and that the event has fired exactly three times. A team with an empty formation list is worth one more case: zero formations, nothing next, a peek of -1, and an exception on the first step.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One side of the battle. It owns the ordered formation IDs, steps through them wave by wave,
-    /// and has an optional monster-team model for BGM triggers.
+    /// reports how far it has got, announces each formation that enters, and has an optional
+    /// monster-team model for BGM triggers.
     /// </summary>
     public class StageTeam : IDisposable
     {
@@ -61,12 +62,25 @@
         /// 所有阵型ID;
         private List<int> formationIDList = new List<int>();
 
+        /// 阵型总数
+        public int FormationCount { get { return formationIDList.Count; } }
+
         /// 当前阵容ID
         private int currFormationID = -1;
         public int CurrFormationID { get { return currFormationID; } }
 
         /// 当前阵容位置
         private int currIndex = -1;
+
+        /// 已上场的阵型数量(含当前阵型), 尚未开始时为0
+        public int EnteredFormationCount { get { return currIndex + 1; } }
+
+        /// 当前阵型之后是否还有阵型
+        public bool HasNextFormation { get { return currIndex + 1 < formationIDList.Count; } }
+
+        /// 新阵型上场后触发, 参数为该团队
+        // Raised last in NextFormation, so handlers already see the new formation and counts.
+        public event Action<StageTeam> FormationEntered;
 
         /// 指定波数是否触发换BGM
         public bool HasBGMTrigger(int waveNum){
@@ -78,12 +92,31 @@
         }
 
 
+        /// 预览下一档阵型ID, 不切换阵型
+        public int PeekNextFormationID()
+        {
+            // -1 means no formation, the same as CurrFormationID before the first one enters.
+            if (!HasNextFormation) {
+                return -1;
+            }
+
+            return formationIDList[currIndex + 1];
+        }
+
         /// 下一档阵型
         public void NextFormation()
         {
-            // No bounds check. Calling this after the last formation throws.
-            currIndex++;
-            currFormationID = formationIDList[currIndex];
+            // No bounds check. Calling this after the last formation throws, so ask
+            // HasNextFormation first. The index is stored only once the lookup has succeeded,
+            // which keeps the reported progress right after a failed call.
+            int nextIndex = currIndex + 1;
+            currFormationID = formationIDList[nextIndex];
+            currIndex = nextIndex;
+
+            var handler = FormationEntered;
+            if (handler != null) {
+                handler(this);
+            }
         }
 
         #region IDisposable接口实现
@@ -92,6 +125,8 @@
         {
             battlefield = null;
             formationIDList = null;
+            // Let go of the subscribers too, so a finished team does not keep them alive.
+            FormationEntered = null;
         }
 
         #endregion
